When a typed command fails, the host gives too little to act on. A bad argument or unknown command gets only the bare usage text, whether a word was missing, a number did not parse, the direction was misspelt or the platform name was wrong. A failed click says only "no active button NAME", whether the name is wrong or the button is greyed out or switched off. A failed swipe gives the same message when no node is there, when there is no main camera, and when the node did not take the press. Each failure should say what went wrong, so a script or a person can fix the command or see why the scene refused it.

Run has one catch for every argument failure. It catches IndexOutOfRangeException, FormatException and ArgumentException and returns Usage, and the default case returns Usage too. So "swipe 2", "swipe 2 x left", "swipe 2 3 sideways", "platform android" and "dance" all print the same usage line. The usage line lists what is allowed but not what was wrong with this input. A longer scripted session in Program, or a test driving Run, has to guess which word broke.

Click and Swipe have the same weakness from the other side. Click filters buttons by exact name, interactable and enabled, and reports any failure as "no active button " + name. A typo and a button that exists but is not interactable yet give the same message. In the level list, for example, a locked level's button is probably not interactable, and "click Level3" cannot tell you that. Swipe folds a missing node and a missing Camera.main into one condition, and it uses the same message again when Player.Mouse rejects the OnMouseDown. Three different causes end up behind "no touchable node at ROW COL".

I want every failure to carry its reason while keeping what callers already depend on. For parse failures and unknown commands, Run will return one line naming the fault, then a newline, then Usage. The usage text stays in the output and stays last, so anything that looks for it still finds it. For Click and Swipe I keep the existing prefixes, "no active button NAME" and "no touchable node at ROW COL", and add the reason in brackets. The one exception is the missing camera, which keeps the prefix but names the camera as the cause. Successful commands still return an empty string. The test helper that asserts Run(command) equals string.Empty for good commands is unaffected, and the feature test that only asserts "click Level3" is not empty still holds.

Working out the reason for a parse failure goes in a small private helper that the catch calls with the words and the exception. I could wrap each int.Parse and float.Parse in its own try, or switch to TryParse inside every case. That would spread error text across the switch and change the control flow the comments there describe. Keeping the single catch and explaining afterwards leaves the switch as it is. Since the null case has already returned, words always has at least one element by the time the catch runs, so words[0] is safe to read there.

For IndexOutOfRangeException, the index that failed is always the first word the line lacks. Every case reads its arguments in order, so words.Length is the one-based number of the missing argument. "swipe 2" has two words and fails on words[2], so the message becomes "swipe: argument 2 is missing". A bare "click" fails on words[1] and says argument 1 is missing.

For FormatException, wait is the only case that parses a float, so its culprit is words[1]. Swipe parses words[1] and words[2] as ints with the current culture. The helper finds the first of those two that int.TryParse rejects, using the same culture, so it names the same word the parse failed on. "swipe 2 x left" currently returns Usage alone. It will return "swipe: \"x\" is not a number", a newline, then Usage. An out-of-range number such as 99999999999 throws OverflowException, which the filter never caught. I leave that alone, because widening the filter would change which errors are swallowed, and that is not what this task is about.

For ArgumentException there are two known sources. Enum.Parse in the platform case gets its own sentence, "platform: no RuntimePlatform named android", instead of the framework's wording. Swipe currently throws new ArgumentException(direction), whose message is just the bad word. I make it "unknown direction " + direction. Because it is built with the single-string constructor, Message carries no parameter suffix, and the helper prints "swipe: unknown direction sideways". Any other ArgumentException, for instance one thrown from inside Click's demo frame, falls through to command + ": " + e.Message. That is still more than Usage alone.

The default case will return "unknown command " + words[0] before Usage. That is still a return from inside the switch, so the comment saying blank, wait, show and unknown commands skip the trailing frame stays true. The doc comment on Usage says Run returns it for unknown commands and bad arguments, and it needs to mention the new leading line. The comment in the swipe case that says the filter turns the exceptions into Usage also needs updating. So does the comment in Swipe that says an unknown direction is answered with Usage.

In Click, the diagnosis runs only when no button passed. It fetches the buttons with that exact name again. If there are none, the reason is "nothing of that name". If some are interactable but none passed, they must all have failed the enabled check, so the reason is "disabled". Otherwise the reason is "not interactable". Where several screens share a name, as the Restart buttons do, this reports the best state any of them reached. Those buttons are fetched again by a second call to FindObjectsOfType with no frame run in between, so the reason reflects the same frame.

In Swipe, I split the null test into two. A missing node gives "(no node stands there)". A missing Camera.main gives "(no main camera to aim at it)". When Player.Mouse refuses the press, the message adds the node's name and the pixel position it was pressed at, formatted with the invariant culture and no decimals so it reads the same on any machine. Mouse probably returns false when the object has no collider or no OnMouseDown handler, and showing which object and where makes that easy to check. With a 1080 by 1920 screen, camera size 5 and the node at (1, -2), the message ends "took no press at (732, 576)".

I deliberately leave the drag and release results alone. Their return values are ignored today, and swipes currently return an empty string whatever those calls say. Reporting them would turn swipes that tests expect to succeed into non-empty results. Show is also untouched, because it already reads the screen without failing.

Tests should pin down the new lines. "swipe 2" should give "swipe: argument 2 is missing" followed by Usage. "swipe 2 x left" should name "x". "wait abc" should name "abc". "swipe 1 1 sideways" should give "swipe: unknown direction sideways". "platform android" should name android. "dance" should give "unknown command dance", and each of these should still end with Usage. On the splash or level scene, clicking a name that does not exist should say "nothing of that name", and a locked level's button should probably say "not interactable". A swipe at an empty cell should say "(no node stands there)".

@@ -21,8 +21,8 @@
 public static class Host
 {
     /// <summary>
-    /// Returned by Run for an unknown command and for any command whose arguments fail to parse,
-    /// and printed once at startup by Program.
+    /// Returned by Run, after a line naming what went wrong, for an unknown command and for any
+    /// command whose arguments fail to parse, and printed once at startup by Program.
     /// </summary>
     public const string Usage = "commands: click NAME | swipe ROW COL left|right|up|down | wait SECONDS | offline | online | platform Android|IPhonePlayer | show | quit";
 
@@ -63,7 +63,8 @@
                 case "swipe":
                     // For "swipe 2 3 left" this calls Swipe(2, 3, "left"); a missing word throws
                     // IndexOutOfRangeException, a non-number FormatException and an unknown
-                    // direction ArgumentException, all of which the filter below turns into Usage.
+                    // direction ArgumentException, all of which the filter below turns into a line
+                    // naming the fault followed by Usage.
                     result = Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3]);
                     break;
                 case "wait":
@@ -86,17 +87,42 @@
                 case "show":
                     return Show();
                 default:
-                    return Usage;
+                    return "unknown command " + words[0] + "\n" + Usage;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            return Usage;
+            return Explain(words, e) + "\n" + Usage;
         }
         // This frame lets the scene's scripts react to the click, swipe or setting change before
         // Run returns its result.
         Player.Frame();
         return result;
+    }
+
+    /// <summary>Names what was wrong with a command's arguments, for the line Run puts above Usage.</summary>
+    private static string Explain(string[] words, Exception e)
+    {
+        // Run has already returned for a blank line, so words[0] is the command.
+        string command = words[0];
+        if (e is IndexOutOfRangeException)
+        {
+            // Arguments are read in order, so the first missing one is at index words.Length:
+            // "swipe 2" fails on words[2] and reports argument 2.
+            return command + ": argument " + words.Length + " is missing";
+        }
+        if (e is FormatException)
+        {
+            // Only wait parses a float; swipe parses ROW and COL as ints in the current culture,
+            // the same one TryParse uses here.
+            string word = command == "wait" ? words[1] : words.Skip(1).Take(2).FirstOrDefault(item => !int.TryParse(item, out _));
+            return command + ": \"" + word + "\" is not a number";
+        }
+        if (command == "platform")
+        {
+            return "platform: no RuntimePlatform named " + words[1];
+        }
+        return command + ": " + e.Message;
     }
 
     /// <summary>Presses the active, interactable button of that name; in the Demo scene, the GUI button of that label.</summary>
@@ -119,7 +145,11 @@
         Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(item => item.name == name && item.interactable && item.enabled);
         if (button == null)
         {
-            return "no active button " + name;
+            // Says why, so a misspelt name can be told from a button that is greyed out or
+            // switched off; with several of that name the best state any of them reached is named.
+            Button[] named = Object.FindObjectsOfType<Button>().Where(item => item.name == name).ToArray();
+            string reason = named.Length == 0 ? "nothing of that name" : named.Any(item => item.interactable) ? "disabled" : "not interactable";
+            return "no active button " + name + " (" + reason + ")";
         }
         button.onClick.Invoke();
         return string.Empty;
@@ -129,21 +159,25 @@
     public static string Swipe(int row, int col, string direction)
     {
         // Maps the word to a unit step in screen pixels, y growing upward: left (-1, 0), right (1,
-        // 0), up (0, 1), down (0, -1); any other word leaves (0, 0) and throws, which Run answers
-        // with Usage.
+        // 0), up (0, 1), down (0, -1); any other word leaves (0, 0) and throws naming the word,
+        // which Run answers with that message and Usage.
         int dx = direction == "left" ? -1 : direction == "right" ? 1 : 0;
         int dy = direction == "up" ? 1 : direction == "down" ? -1 : 0;
         if (dx == 0 && dy == 0)
         {
-            throw new ArgumentException(direction);
+            throw new ArgumentException("unknown direction " + direction);
         }
         // The node is found by its current row and column, not by name, so it is whichever node
         // stands there after earlier moves.
         Node node = Object.FindObjectsOfType<Node>().FirstOrDefault(item => item.CurrentRowIndex == row && item.CurrentColIndex == col);
         Camera camera = Camera.main;
-        if (node == null || camera == null)
-        {
-            return "no touchable node at " + row + " " + col;
+        if (node == null)
+        {
+            return "no touchable node at " + row + " " + col + " (no node stands there)";
+        }
+        if (camera == null)
+        {
+            return "no touchable node at " + row + " " + col + " (no main camera to aim at it)";
         }
         // orthographicSize is half the view's height in world units, so this is pixels per unit,
         // and the conversion takes the camera as centred on the world origin. On a 1080 by 1920
@@ -155,7 +189,10 @@
         // sent.
         if (!Player.Mouse(node.gameObject, "OnMouseDown"))
         {
-            return "no touchable node at " + row + " " + col;
+            // Names the node and the pixel it was pressed at, so a missing collider or handler
+            // can be traced to the object.
+            return "no touchable node at " + row + " " + col + " (" + node.name + " took no press at ("
+                + start.x.ToString("0", CultureInfo.InvariantCulture) + ", " + start.y.ToString("0", CultureInfo.InvariantCulture) + "))";
         }
         Player.Frame();
         // A tenth of the width, 108 pixels on a 1080-wide screen; a left swipe from (732, 576)
